Anyone who starts a load of several card files has no way to learn how the run as a whole turned out. Progress is reported file by file, the read count never reaches the total, and a stopped run returns from the loader just as a finished one does. A subscriber should be told once, when the run is over, how many files were loaded, which ones failed and with what status, how many were left unprocessed, and whether loading was stopped early. Existing progress reports, loaded events and error handling must stay as they are.

Load handles each path separately and says nothing about the list as a whole. Each file gets its own ReadFilesInfo, with FilesAlreadyReadCount set to the zero-based index i and FilesToReadCount set to the list length. That suits a progress bar, but it leaves the end of the run undefined for a listener. With three files the payloads read 0 of 3, 1 of 3 and 2 of 3, and no payload ever says 3 of 3.

The two ways out on termination make this worse. The check before a file is read sends Terminated and returns, and the check after parsing sends Terminated and breaks. In both cases Load comes back to its caller as quietly as after a complete run. A caller that wants to know the difference has to subscribe to every status change, keep its own tallies and remember the last status of each file.

That matters for unattended use. The data collector service builds the loader, subscribes to the driver and vehicle loaded events and calls Load with a list of files and a null callback. Those two events only report successes. A file that fails is missing from them, and the service would have to compare lists to notice it.

I want one more event, LoadFinishedEvent, raised a single time after the loop. Its arguments carry the list length, the number of loaded files, the payloads of the failed files, a Terminated flag and a derived count of unprocessed files. The class already talks to its users through events with nested argument classes, so this fits next to VehicleLoadedEvent and its arguments.

Returning a result from Load is the obvious alternative. Changing void to a result type would still compile for a plain call statement, but it breaks binary compatibility and method group conversions to an Action delegate, and it delivers the outcome through a different channel from everything else here. Raising the last progress notification with a count equal to the total is worse, because existing ReadFilesEvent handlers would receive an extra notification they do not expect. A separate event costs nothing to those who ignore it.

For failed files I keep the ReadFilesInfo objects and not just the paths. The payload already has the path in File, the final status, and, where an exception was the cause, the message that NotifyProgress put in it. Each file has its own payload, so holding on to one does not let a later file overwrite it. The price is that the payloads of failed files stay in memory until the run ends and the handlers let go of them, which is small beside the parsing itself. For loaded files a count is enough, since the loaded events have already delivered the objects.

The bookkeeping needs one reliable place. Adding a file to the failure list at each point that reports an error would spread the same statement over several branches, and a new branch could easily forget it. I prefer a local loaded variable that starts as false and becomes true only when at least one of drv and veh is set at the end of the try block. A finally clause then decides: loaded files raise the count, and anything else is a failure unless the run was terminated. Because finally runs however the try block is left, a continue inside that block is covered as well.

Setting loaded at the very end has a consequence for a file that yields both card types. If the driver is delivered and the vehicle side then throws, the last status of the file is an error, so I count it as failed even though a loaded event went out. The failure list should agree with the last status a progress listener sees. The reverse case also works: if one side gives an object and the other gives null without an exception, the file counts as loaded, just as today it gets no CardStructureError. I state this in the comment on the count, because a reader could reasonably guess otherwise.

Termination needs some care about order. The first check has to leave the loop with break instead of return, otherwise the new event would be skipped. Nothing else follows the loop today, so that switch has no other effect. In the second check, which sits inside the try block, I set Terminated after the notification. If a progress handler throws on that notification, the general catch reports FileStructureError and the loop goes on, as it does now. With the flag set first, that file would be dropped from the failures and the arguments would claim a stop that has not happened.

The flag therefore means that the loop was cut short, not that someone asked for it. If TerminateLoading is set while the last file is already past the second check, all files are processed and Terminated stays false. I think that is the more useful meaning, since a subscriber wants to know whether work was left undone. The file that receives the Terminated status is not counted as loaded or failed, so it belongs to the unprocessed ones.

Take three files where the second is not readable as either card. Today the listener sees the statuses for each file, ending at 2 of 3, and then silence. Afterwards the same notifications arrive in the same order, followed by one LoadFinishedEvent with FilesToReadCount 3, LoadedFilesCount 2, one entry in FailedFiles whose File is the second path, Terminated false and UnprocessedFilesCount 0.

Now take five files with a stop requested while the second one is being finished, both of the first two loading well. The check before the third file sends Terminated with FilesAlreadyReadCount 2 and FilesToReadCount 5, and today Load simply returns. Under the new behaviour that notification is unchanged and the event follows with LoadedFilesCount 2, no failures, Terminated true and UnprocessedFilesCount 3. An empty list gives an event with zeros everywhere, which is right for a caller that waits for the end of a run.

The event is raised outside the try block, so an exception from one of its handlers reaches the caller of Load and cannot be mistaken for a broken card file. The other side of this is an exception that already leaves Load, for instance from a progress handler called inside a catch clause. Then the event is not raised, and I say so in its comment. Raising it from an outer finally would announce a finished run while an exception is on its way out, which would mislead more than it helps.

Tests should pin that the event comes exactly once per call and after the last progress notification, for a complete run, a stop before the first file and an empty list. They should also check that the loaded, failed and unprocessed numbers add up to the list length, that failed payloads appear in list order with an error status, and that a second Load on the same instance starts from zero. The second termination check deserves its own case, with a request made from the Begin handler, since it leaves the loop through the finally clause.

@@ -4,9 +4,10 @@
  * driver-card reader and a vehicle-card reader, and passes what it gets to LoadDriver or
  * LoadVehicle. Those two methods attach file metadata, day counts and activity ranges to the
  * file's ReadFilesInfo. The NotifyProgress overloads report each status change through
- * ReadFilesEvent, and DriverLoadedEvent and VehicleLoadedEvent carry the finished objects. All
- * events are raised synchronously on the thread running Load, and another thread can stop the loop
- * through TerminateLoading.
+ * ReadFilesEvent, and DriverLoadedEvent and VehicleLoadedEvent carry the finished objects.
+ * LoadFinishedEvent sums up the whole list once the loop is over. All events are raised
+ * synchronously on the thread running Load, and another thread can stop the loop through
+ * TerminateLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
             var vehicleCardSigned = new CardReader<VehicleCard>();
 
             int fileToLoadCount = fileToLoadPaths.Count;
+            // Collects the outcome of this call only and is handed out after the loop.
+            var finishedArgs = new LoadFinishedEventArgs { FilesToReadCount = fileToLoadCount };
             for (int i = 0; i < fileToLoadCount; i++)
             {
                 var toLoadFilePath = fileToLoadPaths[i];
@@ -101,12 +104,17 @@
                 var eventPayload = new ReadFilesInfo { File = toLoadFilePath, FilesAlreadyReadCount = i, FilesToReadCount = fileToLoadCount };
 
                 // This first check runs before anything is read. It reports Terminated for the
-                // file that would have been next and leaves Load.
+                // file that would have been next and ends the loop.
                 if (TerminateLoading)
                 {
                     NotifyProgress(eventPayload, ReadFilesInfo.ReadFileStatus.Terminated);
-                    return;
-                }
+                    finishedArgs.Terminated = true;
+                    break;
+                }
+
+                // Becomes true only at the end of the try block, so a file that fails at any
+                // earlier point is not taken for a loaded one.
+                bool loaded = false;
 
                 try
                 {
@@ -132,10 +140,13 @@
                     }
 
                     // This second check comes after parsing but before validation and events. The
-                    // break ends the loop just as the return above does.
+                    // break ends the loop just as the one above does. Terminated is set after the
+                    // notification, because a handler that throws there sends the file to the catch
+                    // clauses and the loop goes on.
                     if (TerminateLoading)
                     {
                         NotifyProgress(eventPayload, ReadFilesInfo.ReadFileStatus.Terminated);
+                        finishedArgs.Terminated = true;
                         break;
                     }
 
@@ -166,6 +177,10 @@
                     {
                         NotifyProgress(eventPayload, ReadFilesInfo.ReadFileStatus.CardStructureError);
                     }
+                    else
+                    {
+                        loaded = true;
+                    }
                 }
                 catch (IncorrectCertificateException exc)
                 {
@@ -188,7 +203,24 @@
                     // or from a progress handler, is reported as FileStructureError.
                     NotifyProgress(eventPayload, ReadFilesInfo.ReadFileStatus.FileStructureError, exc);
                 }
-            }
+                finally
+                {
+                    // Every file that was begun comes through here, also after a continue. The file
+                    // at which loading was terminated is left out and counts as unprocessed.
+                    if (loaded)
+                    {
+                        finishedArgs.LoadedFilesCount++;
+                    }
+                    else if (!finishedArgs.Terminated)
+                    {
+                        finishedArgs.FailedFiles.Add(eventPayload);
+                    }
+                }
+            }
+
+            // This call is outside the try block, so an exception from a handler goes to the
+            // caller of Load and is not reported as a file error.
+            OnLoadFinishedEvent(finishedArgs);
         }
 
         /// <summary>
@@ -406,6 +438,49 @@
         public event EventHandler<VehicleLoadedEventArgs> VehicleLoadedEvent;
 
         /// <summary>
+        /// Sums up a single Load call, unlike FileErrorOrWarningExists, which spans every Load call
+        /// on the instance.
+        /// </summary>
+        public class LoadFinishedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of paths in the list given to Load.
+            /// </summary>
+            public int FilesToReadCount { get; set; }
+
+            /// <summary>
+            /// Files that gave a driver, a vehicle or both without an error. A file whose driver
+            /// was loaded but whose vehicle part then threw is in FailedFiles instead.
+            /// </summary>
+            public int LoadedFilesCount { get; set; }
+
+            /// <summary>
+            /// The payloads of the files that ended with an error status, in list order.
+            /// </summary>
+            public List<ReadFilesInfo> FailedFiles { get; } = new List<ReadFilesInfo>();
+
+            /// <summary>
+            /// True when TerminateLoading cut the loop short. A request that comes too late to
+            /// stop any file leaves it false.
+            /// </summary>
+            public bool Terminated { get; set; }
+
+            /// <summary>
+            /// Files left over after termination, including the one reported as Terminated.
+            /// </summary>
+            public int UnprocessedFilesCount
+            {
+                get { return FilesToReadCount - LoadedFilesCount - FailedFiles.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per Load call, after all other events of that call, also when loading was
+        /// terminated or the list was empty. It is not raised when an exception leaves Load.
+        /// </summary>
+        public event EventHandler<LoadFinishedEventArgs> LoadFinishedEvent;
+
+        /// <summary>
         /// Error tracking runs before Status is assigned. IsWarning() therefore sees the payload as
         /// the previous notification left it, while the new status is judged from the argument.
         /// </summary>
@@ -511,6 +586,11 @@
             VehicleLoadedEvent?.Invoke(this, new VehicleLoadedEventArgs { Vehicle = vehicle, FileInformation = fileInformation });
         }
 
+        private void OnLoadFinishedEvent(LoadFinishedEventArgs finishedArgs)
+        {
+            LoadFinishedEvent?.Invoke(this, finishedArgs);
+        }
+
         private void LogException(Exception exc, string filePath)
         {
             Logger.Error($"Wyjątek podczas wczytywania pliku: {filePath}", exc);
